The steps that rebuild a region sketch from scratch are written out twice in `RedefineRegionSketchedCurve`: once for a requested full rebuild, and again for when the smart modification fails. The warning that contour segments were corrected is spelled out in both of those places and twice more where a region's sketch and planar are created. Any fix to the rebuild or the warning has to be repeated by hand, and one missed copy makes the paths drift apart. Each should exist once, with the same behaviour, warning text and order of operations as today.

`RedefineRegionSketchedCurve` has two ways to reach the same work. When `needRebuildAll` is true it calls `ShapesFactory.MakeEntities` on `region.Shape`, warns if the contour was repaired, calls `UpdatePartAccuracy` and then `SketchedCurveFactory.RedefineSketchedCurve`. When the flag is false it tries `sketchSmartModificationService.ModifySketch`, and if that returns false it runs the same four steps with the same arguments. A comment in the fallback even says that it repeats the full rebuild.

The order of those steps matters. Accuracy is refreshed from the new entities before the sketch is redefined, so that Creo can accept small segments. That explanation stands only beside the first copy. Someone who adjusts the order or an argument there can easily leave the fallback behind, and the result would then depend on whether a rebuild was requested or merely became necessary. Nothing in the code suggests that the two should ever differ.

The two branches are really one question: do we need a full rebuild? The answer is yes if the caller asks for it or if the smart modification does not succeed. I can say exactly that with `needRebuildAll || !ModifySketch(...)` in front of a single block. The short circuit carries weight here: with the flag set, `ModifySketch` must not run, because it may touch the sketch, and the `SketchChangesApplicator` should not be constructed either. With `||` and the flag on the left, both stay unevaluated, as they are now.

I considered moving the four steps into their own method and calling it from both branches. That removes the copied body but keeps two call sites and the nested conditions, and the method would need the board context, part, region, sketch feature, transform service and fixed points passed in. An early return after a successful modification would also work, but the combined condition keeps the block where it is and leaves the accuracy comment beside the code it explains.

The repaired-contour warning is a separate duplication. It formats `MessageSegmentsForRegionSketchWereCorrected0` with the sketch's `ModelItemName` and the part's `DisplayName`, and it also appears after each of the two `IsPlanarCorrect` checks in the creation path. A small private method, `WarnIfContourRepaired`, taking the flag, the sketch feature and the part, covers all of them. The flag test goes inside it, so the names are still read only when there is something to report. In the creation path the calls stay inside the success branches, so an attempt whose planar is incorrect still does not emit this warning there.

Take a region where `needRebuildAll` is false and `ModifySketch` returns true. Today the inner block is skipped and the sketch is left as the service modified it; with the combined condition, false or not-true is false, so the block is skipped as well. If `ModifySketch` returns false, today the fallback copy runs; afterwards the shared block runs with the same entities, fixed points and final `false` arguments. If `needRebuildAll` is true, the rebuild runs in both forms without consulting the service.

For the warning, suppose the repaired flag is true for a sketch named `SK_A` in part `PART_1`. The present lines format the localized string with `SK_A` and `PART_1` and pass it to `LogWarning` once; the helper does the same with the same two values. With the flag false neither form logs anything. On a successful retry the correction warning still comes before the message about dimensions for arc radius, since the call keeps its position. The signature of `RedefineRegionSketchedCurve` stays as it is, because the code handling region changes calls it and passes its own rebuild flag.

A test, if the Creo types can be substituted, which still has to be checked, should pin the three combinations of flag and modification result: whether `ModifySketch` is consulted, whether the rebuild happens exactly once, and that accuracy is updated before the sketch is redefined. It should also check that a repaired contour yields one correction warning and an intact one yields none.

@@ -154,42 +154,24 @@
 
             ProFeature curveFeature = regionSketchFeature;
 
-            // A full rebuild turns region.Shape into curve entities with the split-line points
-            // fixed, refreshes part accuracy, then replaces all sketch entities.
-            if (needRebuildAll)
+            // Unless a full rebuild is requested, first try to modify the sketch by deleting or
+            // inserting only some curves. A full rebuild, also used when that fails, turns
+            // region.Shape into curve entities with the split-line points fixed, refreshes part
+            // accuracy, then replaces all sketch entities.
+            if (needRebuildAll
+                || !sketchSmartModificationService.ModifySketch(curveFeature, currentComplexShape, region.Shape,
+                    new SketchChangesApplicator(extrude, curveFeature, transformService,
+                        errorHandlingService, creoHostingService)))
             {
                 var entities = ShapesFactory.MakeEntities(region.Shape, new BoardPoint(0, 0), transformService,
                     out bool isContourRepaired, fixedPoints);
                 // isContourRepaired is reported by MakeEntities when it had to correct segments;
                 // only a warning is logged and the corrected entities are still used.
-                if (isContourRepaired)
-                    errorHandlingService.LogWarning(
-                        string.Format(LocalizedStrings.MessageSegmentsForRegionSketchWereCorrected0,
-                            regionSketchFeature.ModelItemName, part.DisplayName));
+                WarnIfContourRepaired(isContourRepaired, regionSketchFeature, part);
                 // Accuracy is updated from the new entities before the sketch is redefined, so
                 // Creo can accept small segments in the new contour.
                 UpdatePartAccuracy(boardContext, part, entities, region.Shape, false);
                 SketchedCurveFactory.RedefineSketchedCurve(part, regionSketchFeature, entities, false);
-            }
-            else
-            {
-                // try to make a modification of curve by deleting or inplanset of curves
-                if (!sketchSmartModificationService.ModifySketch(curveFeature, currentComplexShape, region.Shape,
-                        new SketchChangesApplicator(extrude, curveFeature, transformService,
-                            errorHandlingService, creoHostingService)))
-                {
-                    // Could not modify - deleting all curves 
-                    var entities = ShapesFactory.MakeEntities(region.Shape, new BoardPoint(0, 0), transformService,
-                        out bool isContourRepaired, fixedPoints);
-                    // This fallback repeats the full-rebuild steps when ModifySketch returns
-                    // false.
-                    if (isContourRepaired)
-                        errorHandlingService.LogWarning(
-                            string.Format(LocalizedStrings.MessageSegmentsForRegionSketchWereCorrected0,
-                                regionSketchFeature.ModelItemName, part.DisplayName));
-                    UpdatePartAccuracy(boardContext, part, entities, region.Shape, false);
-                    SketchedCurveFactory.RedefineSketchedCurve(part, regionSketchFeature, entities, false);
-                }
             }
         }
 
@@ -235,10 +217,7 @@
             if (planarFeature.IsPlanarCorrect())
             {
                 // Planar is correct
-                if (isContourRepaired)
-                    errorHandlingService.LogWarning(
-                        string.Format(LocalizedStrings.MessageSegmentsForRegionSketchWereCorrected0,
-                            sketcherFeature.ModelItemName, part.DisplayName));
+                WarnIfContourRepaired(isContourRepaired, sketcherFeature, part);
                 return planarFeature;
             }
             string message;
@@ -263,10 +242,7 @@
 
             if (planarFeature.IsPlanarCorrect())
             {
-                if (isContourRepaired)
-                    errorHandlingService.LogWarning(
-                        string.Format(LocalizedStrings.MessageSegmentsForRegionSketchWereCorrected0,
-                            sketcherFeature.ModelItemName, part.DisplayName));
+                WarnIfContourRepaired(isContourRepaired, sketcherFeature, part);
                 // Success on the retry is still logged as a warning, so it shows which regions
                 // needed arc dimensions.
                 errorHandlingService.Logger.Warn("Sketch '" + sketcherFeature.ModelItemName + "' for board region '" + region.Name + "' in part '" + part.DisplayName + "' was created using dimensions for arc radius");
@@ -283,6 +259,18 @@
             // The incorrect planar is still returned, so callers always receive a feature and must
             // not treat a non-null result as success.
             return planarFeature;
+        }
+
+        /// <summary>
+        /// Logs a warning naming the sketch and its part when segments of the region contour had
+        /// to be corrected; does nothing otherwise.
+        /// </summary>
+        private void WarnIfContourRepaired(bool isContourRepaired, ProFeature sketchFeature, ProPart part)
+        {
+            if (isContourRepaired)
+                errorHandlingService.LogWarning(
+                    string.Format(LocalizedStrings.MessageSegmentsForRegionSketchWereCorrected0,
+                        sketchFeature.ModelItemName, part.DisplayName));
         }
 
         /// <summary>
